The owner wrapper reads the window handle once, when it is constructed. If the wrapper is made before the window is shown, it keeps reporting a zero handle for good. If the window is later closed, it keeps reporting a dead handle. A wrapper kept as a long-lived dialog owner is therefore unreliable. Only a `Window` can be wrapped, so views and controls that do not hold their window cannot own a dialog.

The wrapper should always report the window's current handle. It should also accept any WPF element and use the window that hosts that element. Existing `Window` callers must keep working as they do today.

Today `WindowWrapper` has one constructor taking a `Window`. It creates a `WindowInteropHelper` for that window and copies its `Handle` into an auto-property with a private setter. From then on the value is frozen. `WindowInteropHelper.Handle` is `IntPtr.Zero` until the window's HWND exists. So a wrapper built before the window is shown reports zero forever, even after the window appears. The snapshot also goes stale in the other direction. Once the window is closed, the wrapper still hands out a handle that no longer names a live window.

This matters because the wrapper is not always short-lived. The application start-up code stores `new WindowWrapper(MainWindow)` as `uiService.OwnerWindow`. It also hands one to the design environment through a `UIService`. Both live as long as the application. Whether the main window already has its HWND at that moment depends on start-up ordering, and that probably still has to be checked. If it does not, every dialog owned through that service gets no owner, so it can fall behind the main window and is not modal to it. The one-shot uses, such as folder selection and `ShowDialog` on a WinForms form, build the wrapper right before showing, so they are fine today. They should stay so.

The fix is to stop snapshotting. The wrapper keeps a reference to what it wraps and resolves the handle each time `Handle` is read. I considered calling `EnsureHandle` in the constructor instead. That would force an HWND to be created for a window that may not be meant to exist yet, which is a visible side effect on the window. It also does nothing about the closed-window case. Lazy resolution costs only a `WindowInteropHelper` allocation per read, and owners are read rarely.

The second gap is that only a `Window` can be wrapped. A user control such as the button view already walks the visual tree with `FindVisualChild`. When it wants to show a WinForms dialog, it has no clean way to name its owner. I am adding a constructor that takes any `DependencyObject`. When the handle is read, it first asks `Window.GetWindow` for the hosting window and uses that window's handle. If there is no `Window`, as with content inside an interop host, it falls back to the `HwndSource` presenting the element via `PresentationSource.FromDependencyObject`. If neither exists, because the element is not displayed, the result is `IntPtr.Zero`. That matches what an unshown window gives. An HWND source handle from an interop host may be a child window. Windows probably uses its top-level ancestor as the real owner, which is the behaviour I want.

The constructor taking a `DependencyObject` checks whether it was given a `Window`. If so, it stores the object as `_window`, so a window typed as a base class still behaves like the direct constructor. Only one of `_window` and `_element` is set, and the getter branches on `_window`. Overload resolution keeps the existing callers on the `Window` constructor, since `Window` is the more specific type. Every existing call site passes a main window or owner window, and they keep compiling and getting the same constructor.

Null handling must not change. Today a null window reaches `new WindowInteropHelper(null)`, which throws `ArgumentNullException` for `window` inside the constructor. Because the helper is no longer created there, I throw the same exception with the same parameter name explicitly. The new constructor does the same for `element`. The property loses its private setter and becomes get-only. Nothing outside the class could set it, so readers see no difference in shape. The comment about the interop helper moves into the getter, where it is still true. The class summary is updated to say that the handle is looked up on each read, and the `Handle` summary to say that the handle may be zero while no window exists.

Two examples show the difference. Say the start-up code wraps `MainWindow` before it is shown, and a dialog is opened later. Currently `Handle` returns `IntPtr.Zero` and the dialog is unowned. With the change, the first read before showing still returns zero, but reads after the window is shown return its real HWND. Second, a view that has been loaded into the main window calls `new WindowWrapper(this)`. Today that does not compile. With the change, `Window.GetWindow` finds the main window and `Handle` returns the main window's handle. Before the view is loaded, it returns zero.

One edge case is threading. The handle used to be read in the constructor, and now it is read in the getter. `Window.GetWindow` touches dependency properties, so the getter must run on the UI thread. WinForms reads the owner handle synchronously inside `ShowDialog`, which these callers invoke from the UI thread, so this should hold. It is worth keeping in mind, though. Another edge case is a closed window. The helper then probably reports zero, so a dialog shown afterwards simply has no owner instead of a dead one.

Tests should pin down five things. A wrapper created before `Show` reports zero and then the real handle afterwards. A wrapper around an element inside a shown window reports that window's handle. A detached element reports zero. A `Window` passed through the element constructor behaves exactly like the direct constructor. Null arguments should still raise `ArgumentNullException` with the right parameter name.

@@ -7,27 +7,71 @@
 namespace Obtanix.ToolKitWpf.Utility
 {
     /// <summary>
-    /// Wrappers a WPF window into a form that is usable by C# property grid and its editors, 
-    /// and the SuperGrid's GridOptions class.
+    /// Wrappers a WPF window, or the window hosting a WPF element, into a form that is usable by
+    /// C# property grid and its editors, and the SuperGrid's GridOptions class.
+    /// The handle is looked up each time it is read, so it follows the window being shown or closed.
     /// </summary>
     public class WindowWrapper : API.IWin32Window
     {
+        // Exactly one of these is set, depending on what was wrapped.
+        private readonly Window _window;
+        private readonly DependencyObject _element;
+
         /// <summary>
         /// Initializes an instance of this class with an object of type Window.
         /// </summary>
         /// <param name="window"></param>
         public WindowWrapper(Window window)
         {
-            // To get the handle to the window, the interop helper has special properties
-            // to take care of the details for us.
-            Handle = new WindowInteropHelper(window).Handle;
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            _window = window;
         }
 
         /// <summary>
-        /// Returns the underlying window handle.
+        /// Initializes an instance of this class with any element. The handle is that of the
+        /// window, or other HWND host, in which the element is displayed.
+        /// </summary>
+        /// <param name="element"></param>
+        public WindowWrapper(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            _window = element as Window;
+            _element = _window == null ? element : null;
+        }
+
+        /// <summary>
+        /// Returns the underlying window handle, or IntPtr.Zero while no window handle exists
+        /// (the window is not shown yet or is closed, or the element is not displayed).
         /// </summary>
         /// Implementation of IWin32Window.
-        public IntPtr Handle { get; private set; }
+        public IntPtr Handle
+        {
+            get
+            {
+                // To get the handle to the window, the interop helper has special properties
+                // to take care of the details for us.
+                if (_window != null)
+                {
+                    return new WindowInteropHelper(_window).Handle;
+                }
+
+                // An element inside a Window uses that window's handle; otherwise fall back to
+                // the HWND source presenting the element, such as an interop host.
+                Window hostWindow = Window.GetWindow(_element);
+                if (hostWindow != null)
+                {
+                    return new WindowInteropHelper(hostWindow).Handle;
+                }
+                HwndSource source = PresentationSource.FromDependencyObject(_element) as HwndSource;
+                return source != null ? source.Handle : IntPtr.Zero;
+            }
+        }
     }
 
     // Helpers class that encapsulates some WPF-related extensions for walking the visual tree
